The metastore source on Azure SQL offers table, view and function filters, yet asking it for the combined schema and name expression that a filter rule is compared with fails with NotSupportedException. Please make it return a usable SQL expression that joins the schema and the name with a dot, so rules can be matched on the qualified name. If no schema field is given, the name alone should be used. The class description should say so too.

The header comment says this source offers table, view and function filters, and in the same block says that GetFilterRuleConcatenation throws NotSupportedException. The member does exactly that: it takes schemaFieldName and nameFieldName, looks at neither, and throws. So the source advertises filters but cannot supply the one piece of SQL that would let a rule be compared with a schema-qualified name. Any code path that asks for it stops there, whatever rule the user has written.

What the method should give back follows from its signature: two field names go in, and one string expression comes out that joins them. The separator is my choice. A dot is the usual way to write a qualified name, and I expect rule patterns to be written that way, but the code that builds the comparison probably fixes the format, so that still has to be checked against it. I keep the dot in a private constant with a short comment, so the assumption is stated in one place and is easy to correct.

For the expression I prefer CONCAT to the plus operator. Azure SQL supports both, but plus gives null as soon as one operand is null, and a null never matches a pattern, so the object would quietly drop out of the filter. CONCAT treats a null as an empty string, so the row still has a value to compare. It also suits the subclass arrangement the header describes, where a subclass keeps every answer except its identity: such a subclass inherits this expression, and CONCAT is understood by more engines than string addition is.

With d.NAME and t.TBL_NAME as arguments, the present member throws. The new one returns CONCAT(d.NAME, '.', t.TBL_NAME), which for a schema called sales and a table called orders evaluates to sales.orders. With an empty schema field and t.TBL_NAME, the present member throws as well, while the new one returns t.TBL_NAME unchanged.

That second case needs its own branch, because without it the result would be CONCAT(, '.', t.TBL_NAME), which is not valid SQL. I treat null, empty and whitespace alike, since none of them names a field. A schema field that is present but holds null in some row is different: the expression then evaluates to a dot followed by the name. I accept that, as a metastore object probably always belongs to a database. The arguments go into the text as they are, so they must be field references and not values, and the parameter comments say so.

The signature stays as it is, so calls compile as before; the visible difference is a returned string where there was an exception. Code that catches NotSupportedException to skip this source would now carry on, which is the aim, but it is worth a look. The header sentence about throwing becomes false and has to change with the method. A test should pin down the exact string for two ordinary field names, and the bare name for a null, an empty and a blank schema field.

@@ -3,7 +3,8 @@
  * and function filters, with no counter, profiling or data quality. FriendlyDisplayName,
  * SupportedDatabaseType and TypeValue are virtual, so a subclass can keep every other answer and
  * change only its identity. GetQueryForDataLength returns a constant null column named data_length
- * instead of a size. GetFilterRuleConcatenation throws NotSupportedException.
+ * instead of a size. GetFilterRuleConcatenation returns a SQL expression that joins the schema
+ * and name fields with a dot, or the name field alone when there is no schema field.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -15,6 +16,11 @@
 {
     class HiveMetastoreAzureSQLSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Stands between the schema and the name in the text that a filter rule is compared with.
+        /// </summary>
+        private const string FilterRuleSeparator = ".";
+
         /// <summary>
         /// An empty literal, the same value that string.Empty gives in other types, so there is no
         /// default port.
@@ -40,7 +46,27 @@
         };
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
-        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) => throw new NotSupportedException();
+        /// <summary>
+        /// Builds the SQL expression that a filter rule is compared with. CONCAT is used instead of
+        /// the + operator, because + gives null as soon as one of the fields is null.
+        /// </summary>
+        /// <param name="schemaFieldName">
+        /// Field reference holding the schema, put into the SQL as it is. May be blank.
+        /// </param>
+        /// <param name="nameFieldName">
+        /// Field reference holding the object name, put into the SQL as it is.
+        /// </param>
+        /// <returns>The joined expression, or the name field alone without a schema field.</returns>
+        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
+            return $"CONCAT({schemaFieldName}, '{FilterRuleSeparator}', {nameFieldName})";
+        }
+
         /// <summary>
         /// tableAlias is ignored. The fragment always yields a null column, so the query still has
         /// a data_length column but no sizes. The column name is in single quotes, as in
